Post-processed .ppb navigation files can only be read from the first record onward. The existing seek works for text files only, so reaching a scan that starts late in a long .ppb file means decoding every record before it.

Please add a `seekToTime` call taking a UTC time. For a .ppb source it should leave the current record pair bracketing that time, with serial numbers still matching record positions in the file, and return true. If the time is not covered, or the source is not .ppb, it should return false and leave the reader as it was. Existing reading must not change.

The gap is in how the three sources are positioned. `seekpp` does its work inside `if (isPP)`, so it moves the text stream and silently does nothing for a .ppb file. The binary source has a reader, `srppb`, but no way to place it anywhere except where it already stands. Getting to a late time therefore means decoding each earlier record in turn, and on a long survey most of that work is thrown away.

The binary format makes this easy to fix. The constructor reads a header block and a status block, each with its own `BLOCKSIZE`, and leaves the reader at the first record. Records are read with a fixed `BLOCKSIZE` too, so record n sits at the first record's position plus n times that size. All I need to keep is that first position, and the right moment to take it is directly after the status block is read. Reading `BaseStream.Position` is better than adding up the two header sizes, because it reflects what the reader has actually consumed.

I considered building a map of seconds to positions, as text mode does with its seek map. That would cost a complete pass over the file up front, which is the very work I want to avoid, and it would slow down construction for callers that never seek. A binary search over fixed-size records needs no preparation and only a handful of probes even for millions of records. It does rely on the records being in time order, which is probably always so for post-processed output and which an interpolating reader has to assume anyway.

I also do not want to make the jump automatic inside `guessByTime`. The program's main processing asks for interpolated records through that method, and an implicit jump would change which records pass through the pair and the history behind it. An explicit call leaves that path alone, and a short remark in the `guessByTime` summary points to the new option.

The search looks for the first record later than the target. I compare with `<=` on the earlier side, so a target exactly equal to a record's time makes that record the earlier end of the pair. The result is prev at or before the target and curr strictly after it, which is the bracket an interpolation wants. If the first later record is record 0, the target is before the data; if there is none, the target is at or past the last record. Neither case can be bracketed, so both return false.

Take ten records at offsets 0 to 9 seconds from the base time and a target at 6.4 seconds. Today, calling `seekpp` on such a source has no effect, and a reader at the start has to decode records 0 through 7 before the pair surrounds the target. With the search, the probes hit records 5, 8, 7 and 6 and settle on 7 as the first later one. The reader is then put at record 6 and two reads give prev with sn 6 and curr with sn 7.

With the same ten records, a target at exactly 6.0 seconds gives the same pair, since record 6 counts as not later. A target at 9.0 gives ten as the first later index, equal to the record count, and returns false. A target before offset 0 gives zero and also returns false.

Probing moves the underlying stream, so a failed search must not leave the reader somewhere random. I save the position before the first probe and put it back when the target is not covered. The count, the pair and the step-back history are only touched after the target is known to be covered, so false really does mean nothing has moved. An empty or single-record file needs no special test, because the search can then only end at zero or at the count.

Serial numbers need care. `readNext` assigns `recordSN++` to each .ppb record, so jumping without adjusting the counter would give records numbers that no longer match their place in the file. Setting it to the index of the earlier record before reading keeps sn equal to the position. The comment on `recordSN` speaks of read order, which a jump would make false, so it has to say file order instead.

The step-back history also has to start over. Records buffered before the jump are not neighbours of the new pair, and stepping back into them would leap across the skipped stretch. I clear the buffer and set its pointer to 0, then do two reads as the constructor does. The first of these briefly copies the old curr into prev and the second replaces it, so nothing stale survives, not even an end-of-data record left in curr. The price is that a caller cannot step back past the new pair without another seek.

The probe and the normal read must agree on a record's time to the last tick. `readNext` currently computes it inline from `insDataBaseGPSDatetime` and `secFronBaseTime`. `AddSeconds` may round, so comparing raw offsets in the search could disagree with the stored `utc` right at a boundary. I move that one expression into a small helper used by both; the value stored in `utc` is the same as before.

A test should write a small .ppb file with known offsets and check a target between two records, one equal to a record, one before the first and one at the last. For the covered cases it should pin both times and both sn values, then confirm that the next read continues with the following sn. For the rejected ones it should confirm that the pair is untouched and the next read returns what it would have returned anyway. Seeking backward, seeking after the end of data, a trailing partial record, and a text source returning false complete the set.

@@ -6,7 +6,8 @@
  * at most 100 records. readBackPrev steps backward through that buffer and readNext replays
  * forward before reading new data. guessByTime moves this prev/curr pair until it brackets a
  * requested time and interpolates between them. The imuCalFast methods turn a scan angle and range
- * into a rotated offset vector.
+ * into a rotated offset vector. For .ppb files, seekToTime jumps straight to the pair of records
+ * around a requested time.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,15 @@
 
         /// <summary>
         /// Running count used only for .ppb records, giving them sn values 0, 1, 2 and so on in
-        /// read order.
+        /// file order. seekToTime sets it to the index of the record it jumps to.
         /// </summary>
         public long recordSN;
+
+        /// <summary>
+        /// Stream position of the first record in a .ppb file, just after its header and status
+        /// blocks; set only in .ppb mode.
+        /// </summary>
+        private long ppbRecordStart;
 
         public List<DateTime> mark2s;
 
@@ -261,6 +268,9 @@
                 
                 insstatus = new insStatus();
                 insstatus.readFromBinaryReader(srppb, (int)insstatus.BLOCKSIZE);
+
+                // Records have a fixed size, so any of them can be located from this position.
+                ppbRecordStart = srppb.BaseStream.Position;
             }
 
             // Two reads are needed: the first sets curr_data and the second shifts it into
@@ -381,6 +391,70 @@
             }
         }
 
+        /// <summary>
+        /// Jumps inside a .ppb file so that prev_data is the last record at or before targetUTC and
+        /// curr_data is the one after it. Returns false, leaving the reader as it was, when the
+        /// records do not bracket targetUTC or the source is not a .ppb file. Records must be in
+        /// time order.
+        /// </summary>
+        public virtual bool seekToTime(DateTime targetUTC)
+        {
+            if (!isPPB)
+            {
+                return false;
+            }
+
+            int blockSize = (int)(new insRecord()).BLOCKSIZE;
+            long savedPosition = srppb.BaseStream.Position;
+            // A trailing partial block is not counted as a record.
+            long recordCount = (srppb.BaseStream.Length - ppbRecordStart) / blockSize;
+
+            // Binary search for the first record later than targetUTC; low ends up as its index,
+            // or as recordCount when there is none.
+            long low = 0;
+            long high = recordCount;
+            while (low < high)
+            {
+                long mid = low + (high - low) / 2;
+                insRecord probe = new insRecord();
+                srppb.BaseStream.Seek(ppbRecordStart + mid * blockSize, SeekOrigin.Begin);
+                probe.readFromBinaryReader(srppb, blockSize);
+                if (ppbRecordTime(probe) <= targetUTC)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low == 0 || low == recordCount)
+            {
+                srppb.BaseStream.Seek(savedPosition, SeekOrigin.Begin);
+                return false;
+            }
+
+            srppb.BaseStream.Seek(ppbRecordStart + (low - 1) * blockSize, SeekOrigin.Begin);
+            recordSN = low - 1;
+
+            // Records read before the jump are not neighbours of the new pair, so the step-back
+            // history starts over.
+            data_buffer.Clear();
+            buffer_pointer = 0;
+            readNext();
+            readNext();
+            return true;
+        }
+
+        /// <summary>
+        /// Time of a .ppb record: the header's base time plus the record's offset in seconds.
+        /// </summary>
+        private DateTime ppbRecordTime(insRecord insrecord)
+        {
+            return insheader.insDataBaseGPSDatetime.AddSeconds(insrecord.secFronBaseTime);
+        }
+
 
 
         
@@ -497,8 +571,7 @@
                     insrecord.readFromBinaryReader(srppb, (int)insrecord.BLOCKSIZE);
 
                     imu1data localimu1data = new imu1data();
-                    // Record time is the header's base time plus the record's offset in seconds.
-                    localimu1data.utc = insheader.insDataBaseGPSDatetime.AddSeconds(insrecord.secFronBaseTime);
+                    localimu1data.utc = ppbRecordTime(insrecord);
                     localimu1data.lat = insrecord.Latitude;
                     localimu1data.lon = insrecord.Longitude;
                     localimu1data.altElla = insrecord.H_Ell;
@@ -560,7 +633,8 @@
         /// <summary>
         /// Returns a record interpolated at currentUTC between the bracketing pair, or null when
         /// there is no data or the pair is rejected. At end of data it returns the EOF record
-        /// itself. The shared prev/curr pair is left wherever the search stopped.
+        /// itself. The shared prev/curr pair is left wherever the search stopped. For a distant time
+        /// in a .ppb file, calling seekToTime first avoids reading every record in between.
         /// </summary>
         public imu1data guessByTime(DateTime currentUTC)
         {
